When a key store file turns out to be unreadable or invalid, the start-up step still lets it take over. Importing a bad file replaces the good store that every other step reads, while the old name stays on screen. At start-up, a damaged file at the saved path stops the search even if a good store sits in one of the usual folders.

A rejected file should never displace the store in use, nor have its path shown or saved. Start-up should try the remaining locations, and report an invalid store only if none works.

The trouble comes from the order in which each route does its work. ImportKeyStore, FindAusKeyFile and LoadAusKey all put the new store into the shared AusKeyViewModel, call LoadKeystoreInformation, and only then ask IsValidKeystore. When the answer is no, they show a message and return, but the bad store is already the shared one. Nothing puts the earlier store back.

For an import this matters most. Suppose store A is loaded and its holder's name is on screen, and the user picks file B, which reads but does not validate. At present the shared KeyStore becomes B, the message "Keystore file is not valid." appears, and the method returns before it reaches DisplayName. The screen still says A while the shared model holds B. With the new behaviour the same choice gives the same message, but the shared KeyStore is A again when the method returns, so the name and the store agree.

The validity check lives on the shared view-model and looks at whatever store it currently holds. I therefore cannot check a candidate entirely on the side, at least not from this class. The honest way is to remember the current store, assign the candidate, run the two existing calls, and undo the assignment if the candidate is not accepted. I put that in one private method, AdoptKeyStore, which returns whether the candidate is accepted, and all three routes go through it. Repeating the undo in three places would invite the same drift that the present copies show.

The undo has to cover exceptions as well as a false result. LoadKeystoreInformation or IsValidKeystore can throw on a malformed store, and at that moment the candidate is already assigned. A finally block keyed on an accepted flag handles both cases, and the exception still travels to the caller, so the import route keeps reporting the exception text as it does now. If opening the file itself fails, the shared model is never touched.

Putting the store back is not quite enough, because LoadKeystoreInformation has by then read details from the candidate. So after restoring a non-null store I call it again, which makes the details follow the store. If nothing was loaded before, KeyStore goes back to null and I skip the reread, since there is nothing to read. Details taken from the rejected file may then linger in the shared model, which is no worse than today. It still has to be checked that the KeyStore setter accepts null and that other steps read null as nothing loaded.

The second problem is the start-up search. GetAusKeyLocation returns the first path that exists, and LoadAusKey gets exactly one attempt with it. Existing is a weaker test than being usable. A file that is present but damaged blocks every location behind it, whereas a file that is missing is skipped politely. That is backwards from the user's point of view, because both situations mean the same thing: this file is no use, look at the next one.

Take a saved path of D:\Keys\keystore.xml that points to a damaged file, with a good keystore.xml in Documents. Today the lookup returns the D: path, LoadAusKey records it in _ausKeyFile, opening the store fails or it does not validate, and the method ends without a usable store. Under the new code the lookup yields two entries, the D: path and the Documents path. The first attempt fails, the second is accepted, _ausKeyFile becomes the Documents path, and the setting is rewritten to match because it differs.

To allow that, the lookup has to give all existing locations and not only the first. I keep the order exactly: the saved setting, the AppData folder, Documents, then the Desktop. File.Exists answers false for a null or empty string, so an unset setting drops out without its own test. The saved path is often one of the three fixed ones, so I drop repeats, ignoring case, because Windows paths normally do not depend on it. Otherwise the same bad file would be opened twice. If reading the setting throws, the list is empty, just as the present method gives an empty string.

Messages need some thought once there are several attempts. Today an invalid store brings up a message and an unreadable one is silent in LoadAusKey. I keep that distinction, but hold the message until the search is over. If a later location supplies a good store, a warning about an earlier one would only confuse. If none does and at least one was read but found invalid, the message appears once, with its present text. A search in which every file is merely unreadable stays silent, as now.

One trap is the settings save. It can throw, and if it sat inside the inner try that guards each attempt, a failed save after a good load would send the loop on to the next file and swap one accepted store for another. So the inner try covers only opening and adopting. Recording the path and saving happen after it, and the method returns straight away. A failing save then reaches the outer catch, which swallows it as it does today, and the accepted store stays in use.

FindAusKeyFile has two habits of its own that go against the goal: it writes the path it finds to the settings, and publishes AusKeyFullPath, before it has opened the file. Both move behind acceptance, and the save happens only when the path differs from the saved one. I leave its search order and its own way of building the store with AbrProperties alone. RenewalTimeoutSeconds of 120 is a deliberate choice there, and I have no reason to assume GetAbrKeyStore does the same.

LoadAusKey is called from the application start and from two host view-models, so it may run more than once. Its signature stays the same and it still returns nothing. A later run that finds only bad files now leaves the earlier store standing, which is what those callers surely want. The path field also changes meaning slightly: after a search that finds nothing usable, it keeps its old value and no longer names the bad file. Anything that uses it, including the starting folder of the import dialog, then keeps following the earlier store, and the dialog falls back to its default folder only if no store was accepted before.

I considered asking the user before using a different store from the saved one. The present code already moves on silently when the saved file is missing, so a prompt for a damaged one would be inconsistent, and the accepted store's name is what the step is there to show anyway. I also considered removing a bad saved path from the settings when nothing else works. I leave it, since the file may sit on a drive that is only briefly unhealthy, and it does no harm now that the search moves past it.

Tests should pin down the import case with A loaded and an invalid B, checking that the shared KeyStore is the same object as before and that the setting is unchanged. A second version should make the information load throw and expect the same. For start-up, a damaged saved file with a good one in Documents should end with the good store, the new saved path and no message. Two invalid files should give exactly one message. A saved path that differs from a fixed one only in case should be tried once.

@@ -3,13 +3,15 @@
  * AusKeyModelFactory.AusKeyViewModel, and then shows the holder's name and the password controls
  * once the store validates. A store can be loaded in three ways: LoadAusKey searches the saved
  * path and then fixed folders, ImportKeyStore lets the user pick a file, and FindAusKeyFile
- * searches and opens the file itself. Each route writes a path it found or was given to the
- * application settings, so the next run tries that path first. OnLoaded calls Update only when
+ * searches and opens the file itself. A store that cannot be read or does not validate never
+ * replaces the one in use, and only the path of an accepted store is written to the application
+ * settings, so the next run tries that path first. OnLoaded calls Update only when
  * online, and Update copies the shared store's state into this view-model's bound properties. Next
  * is enabled only after IsChecked becomes true; it tests the password by reading the private key
  * and asks the mediator for the subscription step only if that read succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Views;
 using Models;
@@ -51,8 +53,8 @@
         private ICommand _navigateCommand;
 
         /// <summary>
-        /// The last store loaded here; every load also assigns it to the shared AusKeyViewModel,
-        /// which is the copy other steps read.
+        /// The last store accepted here; AdoptKeyStore also leaves it in the shared
+        /// AusKeyViewModel, which is the copy other steps read.
         /// </summary>
         private AbrKeyStore _keyStore;
         private string _displayName;
@@ -210,13 +212,8 @@
                 {
                     string filename = dlg.FileName;
                     FileInfo fileInfo = new FileInfo(filename);
-                    _keyStore = PelvetroCredential.GetAbrKeyStore(filename);
-                    // The store is assigned to the shared view-model before its information is
-                    // loaded and checked, so an invalid store stays assigned there even though the
-                    // reveal below is skipped.
-                    AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-                    AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                    if (AusKeyModelFactory.AusKeyViewModel.IsValidKeystore() == false)
+                    // The store already in use stays in place when the chosen one is rejected.
+                    if (!AdoptKeyStore(PelvetroCredential.GetAbrKeyStore(filename)))
                     {
                         MessageView.Show("Keystore file is not valid.", "GovConnect KeyStore Error",
                                  MessageBoxButton.OK, MessageBoxImage.Error,
@@ -250,6 +247,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the candidate the shared store if it validates, and returns whether it did. When
+        /// it does not validate, or the check throws, the store that was shared before is put back;
+        /// an exception still reaches the caller.
+        /// </summary>
+        private bool AdoptKeyStore(AbrKeyStore candidate)
+        {
+            AusKeyViewModel shared = AusKeyModelFactory.AusKeyViewModel;
+            var previous = shared.KeyStore;
+            bool isAccepted = false;
+
+            try
+            {
+                // IsValidKeystore checks the store the shared view-model holds, so the candidate
+                // has to be assigned before it can be checked.
+                shared.KeyStore = candidate;
+                shared.LoadKeystoreInformation();
+                isAccepted = shared.IsValidKeystore();
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    shared.KeyStore = previous;
+                    // The information was read from the candidate, so it is read again from the
+                    // store that is back in use.
+                    if (previous != null)
+                    {
+                        shared.LoadKeystoreInformation();
+                    }
+                }
+            }
+
+            if (isAccepted)
+            {
+                _keyStore = candidate;
+            }
+            return isAccepted;
+        }
+
         public string PasswordVisibility {
             get { return _passwordVisibility; }
             set
@@ -342,9 +379,9 @@
 
         /// <summary>
         /// Uses the saved AusKeyPath when it is non-empty. Otherwise it looks for KeyStore.xml at
-        /// the top of Documents and then in AppData\AUSKEY, saves whichever it finds, and returns
-        /// quietly if neither exists. It then builds the store from the file itself, validates it,
-        /// and reveals the controls; every exception is caught, so a missing AUSKEY folder or a
+        /// the top of Documents and then in AppData\AUSKEY, and returns quietly if neither exists.
+        /// It then builds the store from the file itself, validates it, reveals the controls and
+        /// saves the path; every exception is caught, so a missing AUSKEY folder or a
         /// stale saved path leaves the view unchanged.
         /// </summary>
         private void FindAusKeyFile()
@@ -380,8 +417,6 @@
                         }
 
                     }
-                    Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath = keyStorePath;
-                    Sbr.Core.Client.Windows.Properties.Settings.Default.Save();
                 }
                 else
                 {
@@ -390,10 +425,6 @@
                     keyStorePath = tempPath;
                 }
 
-
-                // The path is published before validation, so it shows even when the store later
-                // proves invalid.
-                AusKeyFullPath = keyStorePath;
 
                 {
                     string file = keyStorePath;
@@ -403,14 +434,13 @@
                     properties.IsLoadingAllCredentials = true;
                     properties.LoadFromDefaultPreferencesFile();
                     properties.RenewalTimeoutSeconds = 120;
+                    AbrKeyStore candidate;
                     // The file stream is closed as soon as the AbrKeyStore constructor returns.
                     using (Stream stream = File.OpenRead(file))
                     {
-                        _keyStore = new AbrKeyStore(stream, properties);
-                    }
-                    AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-                    AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                    if (AusKeyModelFactory.AusKeyViewModel.IsValidKeystore() == false)
+                        candidate = new AbrKeyStore(stream, properties);
+                    }
+                    if (!AdoptKeyStore(candidate))
                     {
                         MessageView.Show("Keystore file is not valid.", "GovConnect KeyStore Error",
                                  MessageBoxButton.OK, MessageBoxImage.Error,
@@ -422,6 +452,14 @@
                     IsChangePasswordOk = true;
                     string displayName = AusKeyModelFactory.AusKeyViewModel.GetDisplayName();
                     DisplayName = displayName;
+                    AusKeyFullPath = keyStorePath;
+
+                    // Only the path of an accepted store is saved, and only when it is a new one.
+                    if (!keyStorePath.Equals(tempPath))
+                    {
+                        Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath = keyStorePath;
+                        Sbr.Core.Client.Windows.Properties.Settings.Default.Save();
+                    }
                 }
             }
             catch (Exception ex)
@@ -444,49 +482,34 @@
             ToolBarModelFactory.ToolBarViewModel.LastVisual = (FrameworkElement)sender;
         }
         /// <summary>
-        /// Returns the first path that exists, in this order: the saved setting,
-        /// AppData\AUSkey\keystore.xml, Documents\keystore.xml, Desktop\keystore.xml. It returns an
-        /// empty string if none exists or a lookup throws; for example, with no saved path and the
-        /// file only on the Desktop, the Desktop path is returned.
-        /// </summary>
-        string GetAusKeyLocation()
-        {
-            string keyStorePath = string.Empty;
-
-            try
-            {
-                bool isFileExist = false;
-
-                keyStorePath = Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath;
-                if (!string.IsNullOrEmpty(keyStorePath))
-                {
-                    // A saved path that no longer exists falls through to the fixed locations
-                    // rather than failing.
-                    isFileExist = File.Exists(keyStorePath);
-                    if (isFileExist)
-                    {
-                        return keyStorePath;
-                    }
-                }
-
-                keyStorePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AUSkey\\keystore.xml";
-                isFileExist = File.Exists(keyStorePath);
-                if (isFileExist)
-                {
-                    return keyStorePath;
-                }
-                keyStorePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\keystore.xml";
-                isFileExist = File.Exists(keyStorePath);
-                if (isFileExist)
-                {
-                    return keyStorePath;
-                }
-
-                keyStorePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\keystore.xml";
-                isFileExist = File.Exists(keyStorePath);
-                if (isFileExist)
-                {
-                    return keyStorePath;
+        /// Lists the key store files that exist, in the order they should be tried: the saved
+        /// setting, AppData\AUSkey\keystore.xml, Documents\keystore.xml, Desktop\keystore.xml. A
+        /// saved path that is also one of the fixed ones is listed once. The list is empty if none
+        /// exists or a lookup throws.
+        /// </summary>
+        List<string> GetAusKeyLocations()
+        {
+            List<string> locations = new List<string>();
+
+            try
+            {
+                string[] candidates =
+                {
+                    Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath,
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AUSkey\\keystore.xml",
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\keystore.xml",
+                    Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\keystore.xml"
+                };
+
+                foreach (string candidate in candidates)
+                {
+                    // File.Exists gives false for a null or empty path, so an unset setting is
+                    // skipped like a file that is gone.
+                    if (File.Exists(candidate) &&
+                        !locations.Exists(l => l.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        locations.Add(candidate);
+                    }
                 }
             }
             catch (Exception ex)
@@ -494,7 +517,7 @@
 
             }
 
-            return string.Empty;
+            return locations;
         }
 
 
@@ -548,33 +571,35 @@
         }
 
         /// <summary>
-        /// Resolves a path with GetAusKeyLocation and does nothing when the result is empty.
-        /// Otherwise it loads and validates the store into the shared view-model. It sets
-        /// _ausKeyFile directly, without a notification; Update later publishes it through
-        /// AusKeyFullPath. Exceptions end the method with no message shown.
+        /// Tries each path from GetAusKeyLocations in turn and stops at the first store that is
+        /// accepted into the shared view-model. It sets _ausKeyFile directly, without a
+        /// notification; Update later publishes it through AusKeyFullPath. A message is shown only
+        /// when no store is accepted and at least one was read but not valid; exceptions show none.
         /// </summary>
         public void LoadAusKey()
         {
-            string fileLocation = string.Empty;
-            fileLocation = GetAusKeyLocation();
-
-            try
-            {
-                if (!string.IsNullOrEmpty(fileLocation))
-                {
-                    _ausKeyFile = fileLocation;
-                    _keyStore = PelvetroCredential.GetAbrKeyStore(_ausKeyFile);
-                    AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-                    AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                    if (AusKeyModelFactory.AusKeyViewModel.IsValidKeystore() == false)
-                    {
-                        MessageView.Show("Keystore file is not valid.", "GovConnect KeyStore Error",
-                             MessageBoxButton.OK, MessageBoxImage.Error,
-                             MessageBoxResult.OK);
-                        return;
-                    }
-                    else
-                    {
+            bool isAnyInvalid = false;
+
+            try
+            {
+                foreach (string fileLocation in GetAusKeyLocations())
+                {
+                    bool isAccepted = false;
+                    try
+                    {
+                        isAccepted = AdoptKeyStore(PelvetroCredential.GetAbrKeyStore(fileLocation));
+                        isAnyInvalid |= !isAccepted;
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable file is passed over so the next location gets its turn.
+                    }
+
+                    // Kept outside the inner try, so a failed save cannot send the search on to
+                    // another file after a store has been accepted.
+                    if (isAccepted)
+                    {
+                        _ausKeyFile = fileLocation;
                         // The setting is rewritten only when the path differs; a null saved path
                         // compares unequal, so it gets written.
                         if (!fileLocation.Equals(Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath))
@@ -583,7 +608,15 @@
                             Sbr.Core.Client.Windows.Properties.Settings.Default.Save();
 
                         }
-                    }
+                        return;
+                    }
+                }
+
+                if (isAnyInvalid)
+                {
+                    MessageView.Show("Keystore file is not valid.", "GovConnect KeyStore Error",
+                         MessageBoxButton.OK, MessageBoxImage.Error,
+                         MessageBoxResult.OK);
                 }
             }
             catch (Exception er)
